The archive cell can be zoomed and panned only with the mouse. The wheel zooms and a left-button drag pans. Once a cell has focus, nothing on the keyboard zooms, pans or resets the picture. Operators who go through recordings from the keyboard have to reach for the mouse for every step.

Wanted: while a cell with a camera is focused:
- plus/minus and Page Up/Page Down zoom in and out.
- The arrow keys pan a zoomed picture the way a drag does, with a larger step when Shift is held.
- Home or 0 resets the zoom.

Ctrl/Alt combinations should stay with menus and the form. Owners of the cell need a way to turn this keyboard handling off.

The control already does all the zoom and pan work; it just has no keyboard entry point. `ArchivePaintControl_MouseWheel` calls the private `ZoomIn(Point)` or `ZoomOut(Point)` only when `IsCameraSet`. `ArchivePaintControl_MouseMove` pans by calling `_glyphVideo.Move` with the mouse delta while the left button is down, and only if the glyph is `Visible` and `CanBeMoved`. The public `ZoomIn()`, `ZoomOut()` and `ResetZoom()` exist for the owner, zooming around the client centre. There is no override of `OnKeyDown` or `IsInputKey`, so key presses on a focused cell do nothing here. The control is focusable, since `OnMouseDown` records `this.Focused`.

The keyboard handling belongs in the control rather than in the owner. The owner would have to reach into zoom state, know whether the image is movable, and compute pan steps from the image area. All of that already lives here. The public zoom methods are reusable as they are: keyboard zoom has no mouse point, so zooming around the centre via `ZoomIn()` and `ZoomOut()` is the natural choice. Those two only invalidate when the glyph reports a change.

For panning I pull the body of the mouse-move pan into one private helper, `MoveImage(dx, dy)`. Both the drag and the arrow keys go through it. It keeps exactly the same checks in the same order: `Visible`, then `CanBeMoved`, then `Move`, then `Invalidate` on success. The mouse path therefore behaves exactly as before. It still calls `Move` even for a zero delta and still moves `_moveFrom` on every left-button move. The comment about visibility and movability moves with the check into the helper. Having one route means a future change to pan conditions cannot drift between mouse and keyboard.

The arrow direction follows the drag convention. A drag to the left passes a negative X delta, so Left passes `-step` and Right `+step`. Up and Down map the same way on Y. Pressing an arrow therefore moves the picture as if it were dragged that way.

The step is a share of the image area, not a fixed pixel count. That way it feels the same in a small matrix cell and in a maximised one. I use `GetClientRectNoCaption()` because that is the rectangle the video is shown in. The normal step is 10 percent and the Shift step is 50 percent, each at least 1 pixel. Take the designer size of 378 by 304 with no caption: the image area is 378 by 303, since the rectangle drops one pixel. Left then moves by 37 pixels and Up by 30 (303 × 10 / 100 truncates to 30). Shift+Left moves by 189 and Shift+Up by 151. A collapsed cell of width 0 still gets a step of 1 rather than 0.

Arrow keys need special care. In WinForms a container control normally treats arrows as dialog keys, most likely for moving focus, and they never reach `OnKeyDown`. I override `IsInputKey` to claim arrows only when all of these hold:
- keyboard navigation is active (enabled and a camera is set);
- the picture can actually be moved;
- the modifier is none or Shift.

When the picture is not zoomed, arrows keep their old meaning for the form. I do not take every arrow unconditionally, because that could break whatever keyboard navigation the surrounding matrix or form relies on. `IsInputKey` falls back to the base answer in every other case.

`OnKeyDown` calls the base first, so anyone subscribed to `KeyDown` can claim a key before the cell does. Only if `e.Handled` is still false does the navigation routine run. When it recognises the key, it marks the event handled and sets `SuppressKeyPress`. That keeps a following `KeyPress` for plus, minus or 0 from reaching anything else.

The navigation routine returns false immediately when navigation is off or no camera is set. This mirrors the mouse wheel's `IsCameraSet` guard, so an empty cell shows its empty-state message without being affected by keys. Any modifier set other than none or Shift is rejected, so Ctrl and Alt combinations stay with menus and form shortcuts. Shift is accepted for the zoom keys as well as for the fast pan. The main-keyboard plus sign often needs Shift, and Shift+Oemplus should zoom just like Oemplus.

The key mapping:
- Add, Oemplus and PageUp zoom in.
- Subtract, OemMinus and PageDown zoom out.
- Home, NumPad0 and D0 reset the zoom.

A recognised zoom key counts as handled even when the glyph is already at its limit and nothing changes. Otherwise the key would fall through to the parent and do something unrelated at exactly the moment the user is zooming. Arrows are the exception: if the picture cannot be moved they are reported as not handled, matching what `IsInputKey` said.

Reset uses the public `ResetZoom()`, which resets the glyph and invalidates unconditionally. The cursor needs no separate update. Every path that changes zoom or position invalidates, and `OnPaint` already calls `ConfigureCursor()`. So after a keyboard zoom the cursor probably switches to the move cursor on the next paint, just as after a wheel zoom.

The switch itself is a public `KeyboardNavigationEnabled` property defaulting to true, declared with `[DefaultValue(true)]` next to `OverrideStretchType`. The owner probably builds cells in code, setting `CameraID` and calling `SetPlayAudio`, and does not touch such a property today. Existing cells therefore gain the keyboard behaviour. An owner that has its own arrow-key handling can set it to false, and the cell then behaves exactly as it does now. The check for it and for `IsCameraSet` sits in one small private method next to `IsCameraSet`, shared by `IsInputKey` and the key handler.

Nothing else changes. Mouse wheel zoom, header clicks, zoom-text and time-text clicks, `CanBeDragged` and the update and paint paths keep their current code. `CanBeDragged` still reads `!_glyphVideo.CanBeMoved`. Keyboard panning does not touch that, so drag-and-drop between cells is unaffected. The class summary gets a sentence saying zoom and pan also work from the keyboard while the cell has focus. The old "caption, video, ROI, audio, message, time" description stays.

Tests should cover these cases:
- A focused cell with a camera and a zoomed picture returns true from `IsInputKey` for Left and Shift+Left. It returns false for Ctrl+Left and when `KeyboardNavigationEnabled` is false.
- Left with the 378 by 304 size asks the glyph to move by −37 on X.
- On a cell without a camera, plus, minus, Home and the arrows are all left unhandled.
- A `KeyDown` subscriber that sets `Handled` stops the cell from zooming.
- Mouse dragging still pans exactly as before now that it goes through the shared helper.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Multi-functional control for showing the archive data.
 	/// Provides caption, video, ROI, audio, message, time.
+	/// Zoom and pan work with the mouse and, while the control is focused, with the keyboard.
 	/// </summary>
 	public class ArchivePaintControl : UserControl, IControlWithHeader, ICanBeDragged
 	{
@@ -19,6 +20,12 @@
 
 		/// <summary>"Image cannot be empty" error may cause black image and hang if not treated carefully.</summary>
 		private const int MAX_ERR_OR_NULL_FRAMES_IN_ROW = 5;
+
+		/// <summary>Keyboard pan step, in percent of the image area size.</summary>
+		private const int KEYBOARD_PAN_STEP_PERCENT = 10;
+
+		/// <summary>Keyboard pan step with Shift held, in percent of the image area size.</summary>
+		private const int KEYBOARD_PAN_STEP_FAST_PERCENT = 50;
 
 		#region Async thread
 
@@ -63,6 +70,9 @@
 
 		/// <summary>Updated with the last paint time painter location.</summary>
 		private Rectangle _timeRect;
+
+		/// <summary>Whether zoom, pan and reset keys are processed by the control.</summary>
+		private bool _keyboardNavigationEnabled = true;
 
 		#endregion
 
@@ -205,6 +215,24 @@
 					this._overrideStretchType = value;
 					this.ConfigureByProfile();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets if the image can be zoomed, panned and reset from the keyboard
+		/// while the control has focus.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool KeyboardNavigationEnabled
+		{
+			get
+			{
+				return this._keyboardNavigationEnabled;
+			}
+
+			set
+			{
+				this._keyboardNavigationEnabled = value;
 			}
 		}
 
@@ -364,6 +392,114 @@
 			if (this._glyphVideo.ZoomOut(mousePosition))
 			{
 				this.Invalidate();
+			}
+		}
+
+		/// <summary>Moves a zoomed image by the given offset, as if it was dragged with the mouse.</summary>
+		/// <returns>True if the image actually moved.</returns>
+		private bool MoveImage(int dx, int dy)
+		{
+			// The glyph must be visible and movable before a drag or a key can pan the image.
+			if (!this._glyphVideo.Visible ||
+				!this._glyphVideo.CanBeMoved ||
+				!this._glyphVideo.Move(dx, dy))
+			{
+				return false;
+			}
+
+			this.Invalidate();
+			return true;
+		}
+
+		/// <summary>Gets if the key is one of the arrow keys used to pan the image.</summary>
+		private static bool IsArrowKey(Keys keyCode)
+		{
+			return keyCode == Keys.Left || keyCode == Keys.Right || keyCode == Keys.Up || keyCode == Keys.Down;
+		}
+
+		/// <summary>Gets if the modifiers allow a navigation key: none, or Shift alone.</summary>
+		private static bool IsNavigationModifier(Keys modifiers)
+		{
+			// Ctrl and Alt combinations are left to the menus and the parent form.
+			return modifiers == Keys.None || modifiers == Keys.Shift;
+		}
+
+		/// <summary>Gets the keyboard pan step as a share of the image area, never less than a pixel.</summary>
+		private Size GetKeyboardPanStep(bool fast)
+		{
+			var percent = fast ? KEYBOARD_PAN_STEP_FAST_PERCENT : KEYBOARD_PAN_STEP_PERCENT;
+			var imageArea = this.GetClientRectNoCaption();
+			return new Size(
+				Math.Max(1, imageArea.Width * percent / 100),
+				Math.Max(1, imageArea.Height * percent / 100));
+		}
+
+		/// <summary>Zooms, pans or resets the image for a navigation key.</summary>
+		/// <returns>True if the key is a navigation key and was processed.</returns>
+		private bool ProcessNavigationKey(Keys keyData)
+		{
+			if (!this.CanProcessNavigationKeys())
+			{
+				return false;
+			}
+
+			var keyCode = keyData & Keys.KeyCode;
+			var modifiers = keyData & Keys.Modifiers;
+			if (!IsNavigationModifier(modifiers))
+			{
+				return false;
+			}
+
+			if (IsArrowKey(keyCode))
+			{
+				// Arrows are left to the parent when there is nothing to pan.
+				if (!this._glyphVideo.CanBeMoved)
+				{
+					return false;
+				}
+
+				// Same direction as a mouse drag: Left moves the picture to the left.
+				var step = this.GetKeyboardPanStep(modifiers == Keys.Shift);
+				switch (keyCode)
+				{
+					case Keys.Left:
+						this.MoveImage(-step.Width, 0);
+						break;
+					case Keys.Right:
+						this.MoveImage(step.Width, 0);
+						break;
+					case Keys.Up:
+						this.MoveImage(0, -step.Height);
+						break;
+					case Keys.Down:
+						this.MoveImage(0, step.Height);
+						break;
+				}
+
+				return true;
+			}
+
+			// Shift is accepted here too, since '+' on the main keyboard often needs it.
+			// A zoom key counts as processed even at the zoom limit, so it does not fall through.
+			switch (keyCode)
+			{
+				case Keys.Add:
+				case Keys.Oemplus:
+				case Keys.PageUp:
+					this.ZoomIn();
+					return true;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+				case Keys.PageDown:
+					this.ZoomOut();
+					return true;
+				case Keys.Home:
+				case Keys.NumPad0:
+				case Keys.D0:
+					this.ResetZoom();
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -617,6 +753,20 @@
 			base.OnMouseDown(e);
 		}
 
+		/// <summary>Lets arrow keys reach the control when they can pan the image, instead of moving focus.</summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (this.CanProcessNavigationKeys() &&
+				this._glyphVideo.CanBeMoved &&
+				IsNavigationModifier(keyData & Keys.Modifiers) &&
+				IsArrowKey(keyData & Keys.KeyCode))
+			{
+				return true;
+			}
+
+			return base.IsInputKey(keyData);
+		}
+
 		/// <summary>Just paints the glyph.</summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -666,6 +816,23 @@
 			base.OnMouseClick(e);
 		}
 
+		/// <summary>Zooms, pans or resets the image from the keyboard unless a KeyDown subscriber took the key.</summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Subscribers of KeyDown go first and may claim the key.
+			base.OnKeyDown(e);
+			if (e.Handled)
+			{
+				return;
+			}
+
+			if (this.ProcessNavigationKey(e.KeyData))
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		#endregion
 
 		#region Private methods, event handlers
@@ -712,13 +879,7 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				// The glyph must be visible and movable before a drag can pan the image.
-				if (this._glyphVideo.Visible &&
-					this._glyphVideo.CanBeMoved &&
-					this._glyphVideo.Move(e.X - this._moveFrom.X, e.Y - this._moveFrom.Y))
-				{
-					this.Invalidate();
-				}
+				this.MoveImage(e.X - this._moveFrom.X, e.Y - this._moveFrom.Y);
 
 				// The anchor follows the mouse on every move, so each Move gets only the step
 				// since the last event.
@@ -784,6 +945,12 @@
 				return this.CameraID != Guid.Empty;
 			}
 		}
+
+		/// <summary>Gets if navigation keys are processed now: keyboard navigation is on and a camera is set.</summary>
+		private bool CanProcessNavigationKeys()
+		{
+			return this._keyboardNavigationEnabled && this.IsCameraSet;
+		}
 		#endregion
 	}
 }
